Every service property and factory method of APEnvironment spells out for itself how to get at the lazily built dependency container, so the same access step stands there thirteen times. The remarks that apply to all members, on construction failures and on how providers are consumed, hang on the engine members alone, where a reader of any other member misses them. Please have that access step written once and put each remark where it applies. What members return, when the container is built and how failures surface must stay as they are for callers.

APEnvironment is a list of thin forwards. Nine properties return the Value of a provider and four Create methods call Create on one, and each of the thirteen first goes through s_bag.Value to reach the DependencyBag. That first hop is identical everywhere. The only thing that differs from member to member is the provider it picks and whether it ends in Value or Create, and that is the part a reader wants to see.

The repetition does no harm at run time, since all thirteen reads go to the same Lazy. The cost is in reading and upkeep. The fact that the bag sits behind a Lazy is known to every member, although none of them has any use for it. If the way the bag is held ever changes, thirteen bodies have to follow, and a new service means copying the hop once more.

The comments show the same problem from another side. The remark that the Lazy keeps a constructor exception and throws it again is the summary of Engine, yet it says itself that it concerns every later read of any member. Someone who looks at OptionStorage or RefactoringService has no reason to go to Engine for it. Likewise, the remark that shared providers are read through Value and the others through Create stands on EngineProvider, while it describes the whole DependencyBag.

I give the hop a single home: a private static property named Bag that returns s_bag.Value. Every member then starts from Bag and names its provider. The exception remark becomes the summary of that property, because that is the exact point where the kept exception comes out. The wording changes slightly to fit, from any member here to this property, and the summary also says that every member below goes through it.

A generic helper that takes a selector for the provider and returns its Value would be the other candidate. I decide against it. It would need one form for the shared providers and a second for those used through Create, and each member would carry a lambda that is longer than the text it replaces. The plain property removes exactly what is repeated and leaves the difference between Value and Create in sight.

I also leave the Lazy itself alone. Holding the bag in a plain static field with an initializer would look simpler still, but a constructor failure would then reach callers wrapped in a TypeInitializationException, not as the exception that was thrown. The default mode of the Lazy also gives the guarantee its comment states, one construction even when threads race. Both are behaviour that I have no business changing in a cleanup, so the declaration keeps its type, its initializer and its comment.

The field does move. Today it stands at the very end of the class, after the last Create method, so a reader meets s_bag many times before finding out what it is. With Bag introduced, the two belong together, and the top of the class is where they explain the rest. The order of static fields can matter for initializers, but s_bag is the only static field these members draw on, and its initializer merely stores a lambda, so nothing is built any earlier than before.

Take a first read of Engine as an example. Today s_bag.Value runs the lambda, a DependencyBag is constructed, and the result is EngineProvider.Value. Afterwards Engine reads Bag, Bag reads s_bag.Value, the same lambda runs, and the result is again EngineProvider.Value. A later call of CreateInputAssistantService finds the bag already built in both cases and calls InputAssistantServiceProvider.Create() once, so each invocation still asks the provider anew.

The failing case is the one worth tracing with care. Suppose the bag's constructor throws an InvalidOperationException during the first read of ObjectMgr. Under the present lines the Lazy stores it, and a following read of OptionStorage throws that same exception without running the constructor again. With Bag in between, both reads still end at s_bag.Value, so the first throws the exception, the second throws the stored one, and the constructor has run once. Only the stack trace may show one more frame, and Bag neither catches nor wraps anything.

The two optional services need no special handling, but I want to be sure I do not disturb them. FeatureSettingsMgrOrNull passes on whatever the Value of its provider is, and TryCreateGenericInterfaceExtensionProviderImpl passes on the result of Create, null included. Both keep doing just that. For the latter, the summary and the comment inside the body say almost the same thing in two halves, so I join them into one summary that gives the reason, the Optional = true injection, together with the consequence, the possible null.

Two more comments have to follow. The header says that every member goes through s_bag, which stops being literally true, so it now names Bag and otherwise keeps its account of the first call and of Value against Create. The remark on EngineProvider moves into the summary of DependencyBag, next to the sentence about the private setters. The attributes and the types of the provider properties stay untouched, because the component model fills them and probably finds them by exactly those attributes.

For callers nothing changes. The names, return types and accessibility of all thirteen members remain, including the detail that CreateVarDeclObject hands out its result as IVarDeclObject. Bag is private, so it adds nothing to what the rest of the assembly can use. I also checked the new name against the members of the class, and it collides with none of them.

A test here would need a component model that can serve the injection, which makes it more of an integration check. If one is set up, it should pin down that reading two different properties constructs the bag once, that two calls of a Create method reach the provider twice, and that a failing construction gives the same exception on a second read through a different member. Beyond that, the compiler covers most of the risk, since a provider paired with the wrong member would in nearly every case fail on its type. The one thing left for the eye is that each member still names the provider it named before.

@@ -1,9 +1,9 @@
 /*
  * Gives the interface object static access to platform services and factories without holding
- * references of its own. Every member goes through s_bag, so the first call of any of them builds
- * the single DependencyBag, whose constructor has the component model fill its attributed provider
- * properties. The properties return a provider's Value, while the Create methods call a provider's
- * Create each time they are invoked.
+ * references of its own. Every member reads its provider from Bag, so the first call of any of
+ * them builds the single DependencyBag, whose constructor has the component model fill its
+ * attributed provider properties. The properties return a provider's Value, while the Create
+ * methods call a provider's Create each time they are invoked.
  */
 using System;
 
@@ -23,62 +23,68 @@
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// If the bag's constructor throws, the Lazy keeps that exception, and every later read of
-		/// any member here throws it again.
+		/// Lazy with its default mode builds the bag once even when threads race, so injection runs
+		/// a single time.
 		/// </summary>
-		public static IEngine11 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-		public static IObjectManager8 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		/// <summary>
+		/// Every member below reaches its provider through this property. If the bag's constructor
+		/// throws, the Lazy keeps that exception, and every later read of this property throws it
+		/// again.
+		/// </summary>
+		private static DependencyBag Bag { get { return s_bag.Value; } }
 
-		public static ILanguageModelManager22 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+		public static IEngine11 Engine { get { return Bag.EngineProvider.Value; } }
 
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static IObjectManager8 ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
 
-		public static IRefactoringService RefactoringService { get { return s_bag.Value.RefactoringServiceProvider.Value; } }
+		public static ILanguageModelManager22 LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
 
-		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
+
+		public static IRefactoringService RefactoringService { get { return Bag.RefactoringServiceProvider.Value; } }
+
+		public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
 
 		/// <summary>The provider is optional, so this may be null.</summary>
-		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return s_bag.Value.FeatureSettingsMgrProvider.Value; } }
+		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return Bag.FeatureSettingsMgrProvider.Value; } }
 
-		public static IObjectComparer GenericEmbeddedObjectComparer { get { return s_bag.Value.GenericEmbeddedObjectComparerProvider.Value; } }
+		public static IObjectComparer GenericEmbeddedObjectComparer { get { return Bag.GenericEmbeddedObjectComparerProvider.Value; } }
 
-		public static IGenericEmbeddedObject3WayMerger GenericEmbeddedObject3WayMerger { get { return s_bag.Value.GenericEmbeddedObject3WayMergerProvider.Value; } }
+		public static IGenericEmbeddedObject3WayMerger GenericEmbeddedObject3WayMerger { get { return Bag.GenericEmbeddedObject3WayMergerProvider.Value; } }
 
 		public static IVarDeclObject CreateVarDeclObject()
 		{
 			// The provider is typed as ITextVarDeclObject, and its result is handed out here as
 			// the wider IVarDeclObject.
-			return s_bag.Value.VarDeclObjectProvider.Create();
+			return Bag.VarDeclObjectProvider.Create();
 		}
 
-		/// <summary>The provider is optional, so this may return null.</summary>
+		/// <summary>
+		/// Unlike those of the other Create methods, the provider used here is injected with
+		/// Optional = true, so this may return null.
+		/// </summary>
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 		{
-			// Unlike the other Create methods, its provider is injected with Optional = true.
-			return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
+			return Bag.GenericInterfaceExtensionProviderImplProvider.Create();
 		}
 
 		public static IInputAssistantService CreateInputAssistantService()
 		{
-			return s_bag.Value.InputAssistantServiceProvider.Create();
+			return Bag.InputAssistantServiceProvider.Create();
 		}
 
 		public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
 		{
-			return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+			return Bag.StructuredTypesInputAssistantCategoryProvider.Create();
 		}
-
-		/// <summary>
-		/// Lazy with its default mode builds the bag once even when threads race, so injection runs
-		/// a single time.
-		/// </summary>
-		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 	}
 
 	/// <summary>
 	/// Holds one injected provider per service that APEnvironment offers. The setters are private,
-	/// so only the injection call in the constructor fills them.
+	/// so only the injection call in the constructor fills them. Shared providers are read only
+	/// through Value, and the providers without Shared are used only through Create.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -96,10 +102,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Shared providers are read only through Value. The providers below without Shared are
-		/// used only through Create.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine11> EngineProvider { get; private set; }
 
